Once an icon is on a BillboardRenderer, only its texture and color can change; nothing lets a caller give it a new position or size by GUID. We want icons that can follow whatever they mark, through a public UpdateIconPlacement(guid, position, size). An unchanged placement must not trigger a rebuild, and an unknown GUID must be reported the way UpdateIcon reports it. Moving icons makes rebuilds frequent, so generating triangles must also stop costing icons times material groups. UpdateIcon and the resulting triangle order stay as they are.

UpdateIcon is the entry point for changing an icon after it has been added, and it takes a GUID, a texture and a color. It compares those two values with what the item holds, stores them if either differs, and calls InvalidateMeshData. The comment above that comparison says outright that position and size are not updatable there. So an icon that marks something mobile has no proper way to follow it through this method.

The data needed for a move is already on the item. Billboard carries the placement next to the look, and the header comment says the mesh build puts four vertices at the icon's position and keeps the corner offsets in the UVs. A changed position or size therefore only needs to land on the item before the next build. What is missing is a method that writes it and marks the mesh as stale.

A caller could presumably work around this by removing the icon and adding it again under the same GUID. I don't want to bless that. It turns a move into two changes of the item set, and OccludedBillboardRenderer overrides AddIcon, so a re-add also runs whatever that override does on top of the base call. Changing the existing item keeps its identity, and any reference to that Billboard stays good.

I considered widening UpdateIcon with optional position and size parameters. That muddles two different questions: a look change can move an icon to another material group, while a placement change never can, because SameMaterial looks only at texture and color. A separate UpdateIconPlacement keeps the existing signature untouched for its callers and lets a moving icon be updated without the caller repeating its texture and color.

Position and size travel together in that method. Both describe where and how large the quad is, and a caller that changes just one can pass the value it already has for the other. Two separate methods would add surface for little gain, and a caller changing both would invalidate twice.

To decide whether anything really changed, I put SamePlacement on Billboard, beside SameMaterial. It uses the == operator of Vector3, which treats positions within a very small distance of each other as equal. That is acceptable here because the comparison is against the stored position, and the stored position is not touched when the call is ignored. A slow drift therefore accumulates against the old value until it is large enough to count, and the icon never lags by more than that tiny tolerance.

Take an icon at (0, 0, 0) with size 1 that should go to (2, 0, 0) with the same size. Today UpdateIcon has no argument for that, and calling it with the icon's present texture and color fails the comparison and does nothing. With the new method SamePlacement returns false, the item stores (2, 0, 0) and 1, and InvalidateMeshData is called once. A second identical call finds the placement equal and leaves the mesh alone.

The unknown GUID case needs the same treatment in both methods: an error with the GUID and the list of current items, and then no change. I would rather not have that message in two copies, so the lookup with its error becomes a private FindExistingItem that returns null after logging. UpdateIcon then returns early on null exactly as it does now, and the text it logs is the same because the logging statement itself is kept.

The second half of the work is the rebuild. The current override loops over the material groups, and inside each group it walks all items once to count the quads and then calls FillQuadTriangles, which walks all items again. With 100 icons in 20 groups that is 20 times 200, or 4000 item visits for triangles alone. That is tolerable when meshes are rebuilt now and then, but an icon that moves regularly asks for a rebuild every time, so the multiplication by group count starts to matter.

The item's group is already known from materialIndices, so there is no need to search for it per group. BuildGroupTriangles makes one list per group and walks the items once, appending six indices to the list its material index points at. The same 100 icons now take 100 visits whatever the number of groups. Exact array sizing would need a separate counting step; growing lists cost some copying, but that stays proportional to the icons, and the code is shorter. I convert each list with ToArray so that SetTriangles keeps receiving an int array as it does now.

The indices must not shift. The base vertex has to advance by four for every item, including those of other groups, because the vertex array holds all items in order. For material indices [0, 1, 0], the present code gives group 0 the list 0,3,1,0,2,3,8,11,9,8,10,11 and group 1 the list 4,7,5,4,6,7, from two separate scans. The single pass yields the same two lists: item 0 writes from base 0 into group 0, item 1 from base 4 into group 1, and item 2 from base 8 into group 0 again.

There is one subtle difference to guard against. Today an item whose material index matches no group is simply never drawn, because the equality test fails for every group. Using the index directly on an array would throw instead. I don't expect the base class to hand over such an index, but the bounds check in the pass costs next to nothing and keeps the old outcome, with the base vertex still advancing past that item.

Two things outside this code still have to be checked. Each build instantiates a fresh material per group, so frequent moves lean on the base class to dispose of the old clones and meshes; it probably does, since look changes already go through the same invalidation, but moves will exercise it far harder. OccludedBillboardRenderer also probably reads the position from the Billboard it refers to; if it keeps a copy of its own, its occlusion would lag behind a moved icon.

A test should pin the placement behaviour first: after a move and resize, the rebuilt mesh has the icon's four vertices at the new position and UV offsets matching the new size, and its texture and color are unchanged. An identical second call should cause no rebuild, and an unknown GUID should log the same error from both methods without changing any item. For the triangles, the [0, 1, 0] case with both expected lists covers the interleaving that a single pass could get wrong.

@@ -1,7 +1,8 @@
 /*
  * Batches icons keyed by GUID into shared meshes, with one sub-mesh per distinct texture and
  * color. AddIcon and UpdateIcon change the item set through the base class, and UpdateIcon calls
- * InvalidateMeshData when an icon's look changes. The base class groups items with SameMaterial
+ * InvalidateMeshData when an icon's look changes. UpdateIconPlacement moves or resizes an icon
+ * and invalidates the mesh in the same way. The base class groups items with SameMaterial
  * and calls the BuildSubMesh override. That override builds four vertices per icon at the icon's
  * position and stores the corner offsets in the UVs. Each material group then gets its own clone
  * of the template material and its own triangle list.
@@ -33,6 +34,14 @@
 		public override bool SameMaterial(BillboardRenderer.Billboard item)
 		{
 			return this.texture == item.texture && this.color == item.color;
+		}
+
+		/// <summary>
+		/// Placement never affects grouping; a difference only means the vertices are out of date.
+		/// </summary>
+		public bool SamePlacement(Vector3 position, float size)
+		{
+			return this.position == position && this.size == size;
 		}
 
 		public virtual void SetupMaterial(Material mat)
@@ -89,7 +98,10 @@
 		this.AddItem(billboard);
 	}
 
-	public void UpdateIcon(Guid guid, Texture newTexture, Color newColor)
+	/// <summary>
+	/// Returns the item to update, or logs an error and returns null when the GUID is unknown.
+	/// </summary>
+	private BillboardRenderer.Billboard FindExistingItem(Guid guid)
 	{
 		BillboardRenderer.Billboard item = this.FindItem(guid);
 		if (item == null)
@@ -101,10 +113,19 @@
 				" doesn't exist\n\n ",
 				this.ItemsToString()
 			}), this);
+		}
+		return item;
+	}
+
+	public void UpdateIcon(Guid guid, Texture newTexture, Color newColor)
+	{
+		BillboardRenderer.Billboard item = this.FindExistingItem(guid);
+		if (item == null)
+		{
 			return;
 		}
 		// The mesh is invalidated only when texture or color actually change; position and size
-		// are not updatable here.
+		// are changed through UpdateIconPlacement.
 		if (item.texture != newTexture || item.color != newColor)
 		{
 			item.texture = newTexture;
@@ -112,6 +133,22 @@
 			this.InvalidateMeshData();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Moves and resizes an icon in place; its texture and color stay as they are. Passing the
+	/// placement the icon already has does not invalidate the mesh.
+	/// </summary>
+	public void UpdateIconPlacement(Guid guid, Vector3 newPosition, float newSize)
+	{
+		BillboardRenderer.Billboard item = this.FindExistingItem(guid);
+		if (item == null || item.SamePlacement(newPosition, newSize))
+		{
+			return;
+		}
+		item.position = newPosition;
+		item.size = newSize;
+		this.InvalidateMeshData();
 	}
 
 	private Mesh BuildSubMesh(BillboardRenderer.SubMesh sub)
@@ -139,30 +176,36 @@
 	}
 
 	/// <summary>
-	/// Vertices are counted for every item so indices match the layout from BuildSubMesh, but
-	/// triangles are written only for items in matIndex, so quadCount must equal that item count.
-	/// With material indices [0, 1, 0] and matIndex 0, the result is 0,3,1,0,2,3,8,11,9,8,10,11.
-	/// </summary>
-	private static int[] FillQuadTriangles(BillboardRenderer.SubMesh sub, List<int> materialIndices, int matIndex, int quadCount)
-	{
-		int[] triangles = new int[quadCount * 6];
-		int vertexIndex = 0;
-		int triangleIndex = 0;
+	/// Builds one triangle list per material group in a single pass over the items. The base vertex
+	/// advances for every item, whatever its group, so indices match the layout from BuildSubMesh.
+	/// With material indices [0, 1, 0], group 0 gets 0,3,1,0,2,3,8,11,9,8,10,11 and group 1 gets
+	/// 4,7,5,4,6,7.
+	/// </summary>
+	private static List<int>[] BuildGroupTriangles(BillboardRenderer.SubMesh sub, List<int> materialIndices, int groupCount)
+	{
+		List<int>[] groups = new List<int>[groupCount];
+		for (int i = 0; i < groupCount; i++)
+		{
+			groups[i] = new List<int>();
+		}
+		int baseVertex = 0;
 		for (int i = 0; i < sub.items.Count; i++)
 		{
-			if (materialIndices[i] == matIndex)
+			int groupIndex = materialIndices[i];
+			// An index outside the groups belongs to no sub-mesh, so its quad is not drawn.
+			if (groupIndex >= 0 && groupIndex < groupCount)
 			{
-				int baseVertex = vertexIndex;
-				triangles[triangleIndex++] = baseVertex;
-				triangles[triangleIndex++] = baseVertex + 3;
-				triangles[triangleIndex++] = baseVertex + 1;
-				triangles[triangleIndex++] = baseVertex;
-				triangles[triangleIndex++] = baseVertex + 2;
-				triangles[triangleIndex++] = baseVertex + 3;
+				List<int> triangles = groups[groupIndex];
+				triangles.Add(baseVertex);
+				triangles.Add(baseVertex + 3);
+				triangles.Add(baseVertex + 1);
+				triangles.Add(baseVertex);
+				triangles.Add(baseVertex + 2);
+				triangles.Add(baseVertex + 3);
 			}
-			vertexIndex += 4;
-		}
-		return triangles;
+			baseVertex += 4;
+		}
+		return groups;
 	}
 
 	protected override Mesh BuildSubMesh(BillboardRenderer.SubMesh sub, List<BillboardRenderer.Billboard> differentMaterials, List<int> materialIndices, out Material[] newMaterials)
@@ -170,23 +213,14 @@
 		Mesh mesh = this.BuildSubMesh(sub);
 		mesh.subMeshCount = differentMaterials.Count;
 		newMaterials = new Material[mesh.subMeshCount];
+		List<int>[] groups = BillboardRenderer.BuildGroupTriangles(sub, materialIndices, differentMaterials.Count);
 		for (int i = 0; i < differentMaterials.Count; i++)
 		{
 			BillboardRenderer.Billboard billboard = differentMaterials[i];
-			// Counted first so FillQuadTriangles can size its array exactly.
-			int quadCount = 0;
-			for (int j = 0; j < sub.items.Count; j++)
-			{
-				if (materialIndices[j] == i)
-				{
-					quadCount++;
-				}
-			}
 			Material mat = UnityEngine.Object.Instantiate<Material>(this.material);
 			billboard.SetupMaterial(mat);
 			newMaterials[i] = mat;
-			int[] triangles = BillboardRenderer.FillQuadTriangles(sub, materialIndices, i, quadCount);
-			mesh.SetTriangles(triangles, i);
+			mesh.SetTriangles(groups[i].ToArray(), i);
 		}
 		return mesh;
 	}
